The GAN wrapper tells callers about prefetching and showing only through events that fire once. Code that subscribes late, or simply needs to decide whether an ad can be played now, has nothing to ask except whether setup succeeded. It cannot even tell that a setup request is still unanswered. Make the current standing of setup, prefetching and showing readable at any time, with one notification when any of it changes. Unregistering should forget a pending setup and any prefetched ad; disposing should also clear the showing state. Existing events must keep firing as they do now.

The wrapper turns plugin callbacks into events, and for most of them that is all it does. GANPrefetchingDidComplete, GANNotAvailable, GANIsReadyToPlay, GANFailedToLoad, GANWillShow and GANDidHide each check for subscribers, raise the matching event and return. Whatever the callback said is lost at that point. Only the two setup handlers leave a trace, in IsSetup.

That is a poor fit for how the class is used. One caller prefetches and plays from a job that listens for prefetch completion, while another owns the wrapper and tests IsSetup. The owner can learn that setup succeeded, but not whether an ad is loaded or already on screen, unless it keeps its own bookkeeping from several events. Each new caller would have to rebuild that bookkeeping, and one that subscribes after the callback has fired can never get it right.

Setup has a smaller version of the same gap. It calls registerWithPublisherID and the answer comes later, so IsSetup is false both before anyone asks and while the plugin is working on it. A caller that tests IsSetup before calling Setup cannot distinguish the two. I want that visible, but I do not want Setup to refuse a second call: if the plugin never answers, a refusal would leave the wrapper stuck with no retry.

The handlers are the natural place to record this, because every relevant callback already passes through them. The alternative is to query the plugin, but nothing in these handlers suggests that the component can be asked for its state, and I would be guessing at its interface. Recording what it reports needs nothing new from it.

My first thought is a single enum covering everything from not set up to showing. It breaks down as soon as two things overlap. An ad can be on screen while the next one is being prefetched, and one value would have to drop one of those facts. So I keep them apart: IsSetup and IsSetupPending for registration, PrefetchStatus for loading, and IsShowing for the screen. IsAdvertisementReady combines the ones that matter for the common question of whether to play now.

PrefetchStatus becomes InProgress when PrefetchAdvertisements is called. Both the completion callback and the ready-to-play callback move it to Ready, because each says an ad can be played. Not-available and failed-to-load get separate values, since a caller may well react differently to an empty inventory and to a failed load. When an ad is about to show, a Ready status goes back to None because that ad is being consumed, but InProgress is left alone because it concerns the next one.

Take a prefetch that completes while nobody is subscribed. Under the present code OnAdvertisingPrefetchingDidCompleteEvent is null, the handler does nothing, and a caller arriving a moment later finds no sign of it. With the new handler PrefetchStatus goes from InProgress to Ready, and that late caller reads Ready. If IsSetup is true and nothing is showing, IsAdvertisementReady is true as well.

Now take the overlap. The status is Ready, the plugin reports will-show, and PrefetchStatus becomes None with IsShowing true. The caller then prefetches again, giving InProgress with IsShowing still true, and a failure of that load gives Failed without pretending the visible ad has gone. Only did-hide and Dispose set IsShowing to false. Today the same sequence raises the will-show, failed-to-load and did-hide events and leaves nothing to read between them.

For notification I add one public event without a payload, OnStatusChanged, rather than an event per property. The setters mark a change only when the value really differs, and NotifyStatusChanged raises the event once if anything is marked. A successful setup changes both IsSetup and IsSetupPending, so raising from inside each setter would show a subscriber a half-updated combination. Marking first and notifying afterwards avoids that.

Ordering matters for the existing subscribers. Each handler records the new values first, so an old-style handler that reads a property sees the current state, just as the setup-failed handler already sees IsSetup as false. The existing event goes out next, and OnStatusChanged comes last. A new status subscriber therefore cannot run ahead of the existing event or, by throwing, keep it from being delivered.

Re-entrancy follows from the same design. A completion subscriber may call a play method straight away, and if the plugin answers will-show from inside that call, the inner handler clears the mark and notifies. The outer one then finds nothing to report, so there is one notification and the properties show the latest state. The event means "look again" and is not a history of every step. For the same reason Setup and PrefetchAdvertisements record their request before calling the plugin; recording it afterwards could overwrite an immediate answer.

Unregister needs a decision. Its comment says it undoes the registration, yet the body only sets IsSetup to false and never talks to the plugin, so I reword the comment to say that. It now also forgets a pending setup and the prefetch status, because readiness from an earlier registration should not be trusted after the next one. IsShowing stays, since an ad on screen is still there. A callback that arrives later is recorded as fresh news, which matches the fact that the events keep being forwarded.

Dispose detaches the handlers, so from then on nothing would correct the recorded values and IsShowing could stay true indefinitely. I clear the pending flag, the prefetch status and IsShowing there and notify once if that changes anything. IsSetup is not touched by Dispose, as now; the owning caller unregisters before disposing anyway. One thing still has to be checked against the real plugin: whether it reports ready-to-play for an ad after will-show for that same ad. If it does, the status would read Ready too early.

Tests should pin the transitions and not just the end values. Setup followed by a finished callback should give one notification with IsSetup true and IsSetupPending false. Ready followed by will-show should give None with IsShowing true, while InProgress should survive will-show. Repeating the same callback should raise the existing event again but not OnStatusChanged. Unregister during a show should leave IsShowing true, and Dispose should clear it. A last test should confirm that a prefetch-complete subscriber already reads Ready when it is called.

@@ -1,8 +1,10 @@
 /*
  * Drives a GANSdkPlugin component on a GameObject that the constructor creates, and re-exposes its
  * ten callbacks as events on this class. Each plugin callback goes to a private GAN* handler,
- * which raises the matching private event only when it has subscribers. The two setup handlers
- * also update IsSetup. A caller subscribes to the public events, calls Setup, and waits for
+ * which raises the matching private event only when it has subscribers. All of them except the
+ * clicked and event-tracked handlers also record what the callback says, so setup, prefetching and
+ * showing can be read from properties at any time; OnStatusChanged reports that one of those
+ * properties has changed. A caller subscribes to the public events, calls Setup, and waits for
  * OnAdvertisingSetupFinished before it prefetches or plays ads. Dispose detaches the same ten
  * handlers that the constructor attached.
  */
@@ -14,6 +16,34 @@
 {
     public partial class UnityAdvertisementGan : IDisposable
     {
+        /// <summary>
+        /// The last thing known about prefetching, taken from PrefetchAdvertisements calls and from
+        /// the plugin's callbacks.
+        /// </summary>
+        public enum AdvertisementPrefetchStatus
+        {
+            /// <summary>
+            /// Nothing has been prefetched, or the prefetched advertisement has been used.
+            /// </summary>
+            None,
+            /// <summary>
+            /// A prefetch was requested and the plugin has not answered yet.
+            /// </summary>
+            InProgress,
+            /// <summary>
+            /// The plugin reported that prefetching completed or that an advertisement is ready.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The plugin reported that it has no advertisement to offer.
+            /// </summary>
+            NotAvailable,
+            /// <summary>
+            /// The plugin reported that loading failed.
+            /// </summary>
+            Failed
+        }
+
         /// <summary>
         /// These private events hold the subscribers. The public add/remove accessors further down
         /// only forward to them, and the GAN* handlers are the only code that raises them.
@@ -88,6 +118,13 @@
             plugin.onAdvertisingFailedToLoadEvent -= this.GANFailedToLoad;
             plugin.onAdvertisingDidHideEvent -= this.GANDidHide;
             plugin.onAdvertisingClickedEvent -= this.GANClicked;
+
+            // No callback can correct these values any more, so they must not stay frozen at
+            // whatever was reported last.
+            this.IsSetupPending = false;
+            this.PrefetchStatus = AdvertisementPrefetchStatus.None;
+            this.IsShowing = false;
+            this.NotifyStatusChanged();
         }
 
         [UsedImplicitly]
@@ -171,24 +208,139 @@
         public bool IsSetup
         {
             get { return this.isSetup; }
-            private set { this.isSetup = value; }
+            private set
+            {
+                if (this.isSetup != value)
+                {
+                    this.isSetup = value;
+                    this.hasStatusChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after IsSetup, IsSetupPending, PrefetchStatus or IsShowing has changed. Changes
+        /// made together are reported once, so a subscriber should read the properties it needs
+        /// rather than count the calls.
+        /// </summary>
+        [UsedImplicitly]
+        public event Action OnStatusChanged;
+
+        /// <summary>
+        /// Set by the status setters when a value really changes, cleared by NotifyStatusChanged.
+        /// </summary>
+        private bool hasStatusChange;
+
+        private bool isSetupPending;
+
+        /// <summary>
+        /// True from a Setup call until the plugin answers it or the wrapper is unregistered.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsSetupPending
+        {
+            get { return this.isSetupPending; }
+            private set
+            {
+                if (this.isSetupPending != value)
+                {
+                    this.isSetupPending = value;
+                    this.hasStatusChange = true;
+                }
+            }
+        }
+
+        private AdvertisementPrefetchStatus prefetchStatus = AdvertisementPrefetchStatus.None;
+
+        [UsedImplicitly]
+        public AdvertisementPrefetchStatus PrefetchStatus
+        {
+            get { return this.prefetchStatus; }
+            private set
+            {
+                if (this.prefetchStatus != value)
+                {
+                    this.prefetchStatus = value;
+                    this.hasStatusChange = true;
+                }
+            }
+        }
+
+        private bool isShowing;
+
+        /// <summary>
+        /// True between the plugin's will-show and did-hide callbacks. It is separate from
+        /// PrefetchStatus because the next advertisement can be prefetched during a show.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsShowing
+        {
+            get { return this.isShowing; }
+            private set
+            {
+                if (this.isShowing != value)
+                {
+                    this.isShowing = value;
+                    this.hasStatusChange = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when setup has finished, an advertisement is ready and none is on screen.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsAdvertisementReady
+        {
+            get
+            {
+                return this.isSetup
+                    && !this.isShowing
+                    && this.prefetchStatus == AdvertisementPrefetchStatus.Ready;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnStatusChanged once for all changes since the last call, or not at all if there
+        /// were none. The mark is cleared first, so a nested callback is not reported twice.
+        /// </summary>
+        private void NotifyStatusChanged()
+        {
+            if (!this.hasStatusChange)
+            {
+                return;
+            }
+
+            this.hasStatusChange = false;
+            if (this.OnStatusChanged != null)
+            {
+                this.OnStatusChanged();
+            }
         }
 
         /// <summary>
         /// Registration finishes asynchronously: IsSetup does not change here, only when the plugin
-        /// later calls back setup-finished or setup-failed.
+        /// later calls back setup-finished or setup-failed. Until then IsSetupPending is true.
         /// </summary>
         public void Setup()
         {
+            // Recorded before the call, so an immediate answer from the plugin is not overwritten.
+            this.IsSetupPending = true;
             this.plugin.registerWithPublisherID(this.publisherId);
-        }
-
-        /// <summary>
-        /// Undoes Setup's registration for this wrapper: IsSetup is false until Setup succeeds again.
+            this.NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Clears IsSetup and forgets a pending setup and any prefetched advertisement. The plugin
+        /// itself is not told, so a callback that arrives later is still recorded and forwarded.
+        /// IsShowing is kept, because an advertisement on screen stays there.
         /// </summary>
         public void Unregister()
         {
             this.IsSetup = false;
+            this.IsSetupPending = false;
+            this.PrefetchStatus = AdvertisementPrefetchStatus.None;
+            this.NotifyStatusChanged();
         }
 
         /// <summary>
@@ -209,7 +361,10 @@
         {
             // Completion is reported through OnAdvertisingPrefetchingDidComplete, or through
             // OnAdvertisingFailedToLoad or OnAdvertisingNotAvailable if the plugin raises those.
+            // The status is set first, in case the plugin answers from inside the call.
+            this.PrefetchStatus = AdvertisementPrefetchStatus.InProgress;
             this.plugin.startPrefetch();
+            this.NotifyStatusChanged();
         }
 
         private void GANSetupFailed()
@@ -217,12 +372,15 @@
             // The flag is updated before subscribers run, so a setup-failed handler that reads
             // IsSetup already sees false.
             this.IsSetup = false;
+            this.IsSetupPending = false;
             // Raising an event that has no subscribers would throw NullReferenceException, so
             // every forwarding handler checks for null first.
             if (this.OnAdvertisingSetupFailedEvent != null)
             {
                 this.OnAdvertisingSetupFailedEvent();
             }
+            // The status notification always comes after the forwarded event.
+            this.NotifyStatusChanged();
         }
 
         private void GANSetupFinished()
@@ -230,42 +388,58 @@
             // Set before the event fires, so a handler reacting to setup-finished can call
             // IsSetup-dependent code right away.
             this.IsSetup = true;
+            this.IsSetupPending = false;
             if (this.OnAdvertisingSetupFinishedEvent != null)
             {
                 this.OnAdvertisingSetupFinishedEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANWillShow()
         {
+            this.IsShowing = true;
+            // Showing uses up the ready advertisement. A prefetch still in progress is for the
+            // next one, so it is left alone.
+            if (this.PrefetchStatus == AdvertisementPrefetchStatus.Ready)
+            {
+                this.PrefetchStatus = AdvertisementPrefetchStatus.None;
+            }
             if (this.OnAdvertisingWillShowEvent != null)
             {
                 this.OnAdvertisingWillShowEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANPrefetchingDidComplete()
         {
+            this.PrefetchStatus = AdvertisementPrefetchStatus.Ready;
             if (this.OnAdvertisingPrefetchingDidCompleteEvent != null)
             {
                 this.OnAdvertisingPrefetchingDidCompleteEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANNotAvailable()
         {
+            this.PrefetchStatus = AdvertisementPrefetchStatus.NotAvailable;
             if (this.OnAdvertisingNotAvailableEvent != null)
             {
                 this.OnAdvertisingNotAvailableEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANIsReadyToPlay()
         {
+            this.PrefetchStatus = AdvertisementPrefetchStatus.Ready;
             if (this.OnAdvertisingIsReadyToPlayEvent != null)
             {
                 this.OnAdvertisingIsReadyToPlayEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         /// <summary>
@@ -281,18 +455,23 @@
 
         private void GANFailedToLoad()
         {
+            // IsShowing is not touched: the failed load may be for the next advertisement.
+            this.PrefetchStatus = AdvertisementPrefetchStatus.Failed;
             if (this.OnAdvertisingFailedToLoadEvent != null)
             {
                 this.OnAdvertisingFailedToLoadEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANDidHide()
         {
+            this.IsShowing = false;
             if (this.OnAdvertisingDidHideEvent != null)
             {
                 this.OnAdvertisingDidHideEvent();
             }
+            this.NotifyStatusChanged();
         }
 
         private void GANClicked()
